Several methods on the property storage interface carry direction attributes on plain pointer arguments, where marshalling ignores them. They look like instructions about copying, yet they say nothing about who allocates a buffer, how large it must be or who frees what ends up in it. The SetTimes declaration is also hard to read because one long namespace is spelled out three times.

Make these declarations say clearly what a caller has to know, without attributes that have no effect. Method order, parameter types, HRESULT returns and every existing call must stay as they are.

ReadMultiple takes its output buffer as an IntPtr marked [Out], and the three property name methods take theirs as IntPtr marked [In] or [Out]. An IntPtr passed by value is just a pointer-sized number: the marshaller hands it over as it is and copies nothing from the memory behind it, in either direction. So the attributes are there as a hint to the reader, written in a syntax that normally instructs the marshaller. That is the awkward part, because someone who takes them literally may expect copying that never happens.

The hint is also too thin to work with. [Out] IntPtr rglpwstrName tells me data comes back, but not that the caller supplies room for cpropid pointers, nor that each returned string is a separate COM allocation the caller must free. Getting either wrong means overwritten memory or a leak, and no compiler warning points at it. The file already explains WriteMultiple in a short summary, so the same form is the natural home for these facts. I drop the attributes and put the direction, the size and the ownership into words.

The obvious alternative is to replace the raw pointers with typed arrays and let the marshaller do the work. That is attractive for the names, but it changes the parameter types, and any code that passes an IntPtr would stop compiling. I can't offer both shapes side by side either, since each method declared on this COM interface takes up a vtable slot and an overload would shift everything after it. Typed arrays are therefore a separate decision that has to start from the callers. Here I keep every type and every position.

Not every direction attribute is noise. On the ref parameters, such as rgpspec or the three times in SetTimes, a structure really is marshalled through a reference, and [In] says that nothing needs to be copied back. Those stay exactly as they are. The rule I follow is simple: the attribute goes where the argument is a by-value IntPtr, and it stays where the argument is a ref.

SetTimes has a different version of the same trouble. The full System.Runtime.InteropServices.ComTypes.FILETIME appears three times on one line, so the only parts that differ, pctime, patime and pmtime, are buried. I add an alias for the ComTypes namespace and put one parameter on each line. I prefer aliasing the namespace to aliasing the type, because some framework versions also have an older FILETIME directly in System.Runtime.InteropServices, which this file imports. Keeping the ComTypes prefix shows at a glance which of the two is meant.

Two examples show that nothing moves at run time. Take ReadMultiple with cpspec 1 and rgpropvar holding the address 0x2000. Under the present declaration the callee receives 1 and 0x2000 and writes one value at that address; under the new one it receives the same two numbers and writes to the same place. For SetTimes, a ComTypes FILETIME with dwLowDateTime 5 and dwHighDateTime 0 passed as pctime is the same type before and after, so the same structure goes through the same slot.

The one thing that does differ is metadata: reflection over these IntPtr parameters no longer reports them as in or out. I doubt anything in the program looks at that, though a quick search for reflection over the interface would settle it. PropertyStorage calls WriteMultiple with a count, two ref arguments and the first usable id, and that declaration is untouched.

A test should pin the binary contract rather than the wording. Writing one property to a property set, reading it back through ReadMultiple into a caller-allocated block and comparing the values would catch a disturbed slot or argument. A second one could give an id a name with WritePropertyNames, read it with ReadPropertyNames, free the returned string, and then check that DeletePropertyNames removes the name but leaves the value readable. The comments promise exactly those things, so they deserve to be held to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Connectivity.Explorer.Document
 {
@@ -10,8 +11,13 @@
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000138-0000-0000-C000-000000000046")]
 	internal interface IPropertyStorage
 	{
+		/// <summary>
+		/// Reads cpspec values into rgpropvar, a block the caller allocates with room for
+		/// cpspec PROPVARIANTs. The values written there are the caller's to clear.
+		/// Returns the HRESULT.
+		/// </summary>
 		[PreserveSig]
-		int ReadMultiple(uint cpspec, [In] ref PROPSPEC rgpspec, [Out] IntPtr rgpropvar);
+		int ReadMultiple(uint cpspec, [In] ref PROPSPEC rgpspec, IntPtr rgpropvar);
 
 		/// <summary>
 		/// Writes cpspec values; named properties that are new get ids from propidNameFirst up.
@@ -23,14 +29,29 @@
 		[PreserveSig]
 		int DeleteMultiple(uint cpspec, [In] ref PROPSPEC rgpspec);
 
+		/// <summary>
+		/// Looks up the names of the cpropid ids at rgpropid. rglpwstrName is a block the caller
+		/// allocates with room for cpropid string pointers; each string put there is allocated
+		/// by the callee, and the caller frees it with Marshal.FreeCoTaskMem.
+		/// Returns the HRESULT.
+		/// </summary>
 		[PreserveSig]
-		int ReadPropertyNames(uint cpropid, [In] IntPtr rgpropid, [Out] IntPtr rglpwstrName);
+		int ReadPropertyNames(uint cpropid, IntPtr rgpropid, IntPtr rglpwstrName);
 
+		/// <summary>
+		/// Gives the cpropid ids at rgpropid the names at rglpwstrName, an array of cpropid
+		/// pointers to Unicode strings. Both blocks are only read and stay the caller's.
+		/// Returns the HRESULT.
+		/// </summary>
 		[PreserveSig]
-		int WritePropertyNames(uint cpropid, [In] IntPtr rgpropid, [In] IntPtr rglpwstrName);
+		int WritePropertyNames(uint cpropid, IntPtr rgpropid, IntPtr rglpwstrName);
 
+		/// <summary>
+		/// Removes the names of the cpropid ids at rgpropid, a block that is only read. The
+		/// properties themselves keep their values. Returns the HRESULT.
+		/// </summary>
 		[PreserveSig]
-		int DeletePropertyNames(uint cpropid, [In] IntPtr rgpropid);
+		int DeletePropertyNames(uint cpropid, IntPtr rgpropid);
 
 		[PreserveSig]
 		int Commit(uint grfCommitFlags);
@@ -41,8 +62,15 @@
 		[PreserveSig]
 		int Enum(out IntPtr ppenum);
 
+		/// <summary>
+		/// Sets the creation, access and modification times, in that order.
+		/// Returns the HRESULT.
+		/// </summary>
 		[PreserveSig]
-		int SetTimes([In] ref System.Runtime.InteropServices.ComTypes.FILETIME pctime, [In] ref System.Runtime.InteropServices.ComTypes.FILETIME patime, [In] ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
+		int SetTimes(
+			[In] ref ComTypes.FILETIME pctime,
+			[In] ref ComTypes.FILETIME patime,
+			[In] ref ComTypes.FILETIME pmtime);
 
 		[PreserveSig]
 		int SetClass([In] ref Guid clsid);
